The bind window decides in four separate places whether it was opened from settings, and three of them repeat the same pair of calls that hide the bind window and bring settings back. The "请输入园所码！" toast is also built twice. Because of this, the back button, the back action, the right swipe and a successful bind can drift apart if the rule about where to return changes. The rule and the way back should each be stated once. The toast should be built once too. The behaviour of every path must stay exactly as it is today.

At the moment `UIBind` compares `UIManagerBase.lastWindowID` with `WindowID.WindowID_UISetting` in four places. `OnUIShow` uses the comparison to toggle the back button. `OnUIHide` uses it to choose between navigating back and showing a toast. `RectPostMsg` uses it to choose between settings and home after an "OK" response. `OnSwipe` uses it to decide whether a right swipe does anything. In three of these places the true branch holds the same two lines: hide `WindowID_Bind`, then show `WindowID_UISetting`. The `Toast.GetInstance("请输入园所码！")` / `DisplayUnityToast("Canvas", 1.5f, string.Empty)` pair also appears twice, once for an empty code in `OnClick` and once in the else branch of `OnUIHide`.

The comment in `OnUIShow` already ties the back button to `OnUIHide` ("because OnUIHide can navigate back only in that case"), so these checks are meant to be one rule. As written, nothing enforces that. Someone who later lets the window return somewhere else would have to find and change every copy, and missing one would give a back button that does nothing or a swipe that behaves differently from the button.

I plan three small private helpers next to `OnUIHide`. `OpenedFromSetting()` returns the comparison. `TryReturnToSetting()` performs the hide/show pair when `OpenedFromSetting()` is true and reports whether it did. `ShowEnterCodeToast()` builds and displays the toast with the same text, canvas name, duration and empty third argument. I considered a helper that returns to settings without a result and leaves each caller to keep its own `if`. That would remove the duplicated calls but keep four copies of the condition. Returning a bool lets `OnUIHide` and `RectPostMsg` write `if (!TryReturnToSetting())` and keep their existing fallbacks, and `OnSwipe` can simply ignore the result.

`OnUIShow` turns into `btn.SetActive(OpenedFromSetting())`. This matches the old if/else exactly: true when the last window was settings, false otherwise. Its comment stays accurate. `OnUIHide` keeps its comment because the behaviour it describes does not change. In `RectPostMsg`, the config is still written and saved before any window switches, so the comment about saving first remains true. The home branch still hides the bind window, then shows `WindowID_Home`, then `WindowID_UIMainMenu`, in that order.

The order of calls has to be preserved. `TryReturnToSetting` hides before it shows, as every old copy did, and checks `lastWindowID` at call time just as the inline comparisons did. It does not cache the value, because `lastWindowID` is static and may differ between `OnUIShow` and a later response. For `OnClick`, only the empty-code branch changes. It still shows the toast and returns before any request. The side-line confirm box, `EnterGame`, and the `iskid`/`CurrentMenuIndex` assignments are left alone.

Two examples. Suppose `lastWindowID` is `WindowID_UISetting` and the server answers with `Message` "OK". Today `RectPostMsg` saves, hides `WindowID_Bind`, and shows `WindowID_UISetting`. Afterwards `TryReturnToSetting()` performs the same hide and show and returns true, so the home branch is skipped. Now suppose `lastWindowID` is `WindowID_UISideLine` and the user swipes right. Today the inner `if` is false and nothing happens. Afterwards `TryReturnToSetting()` returns false without touching any window, so again nothing happens. If `OnUIHide` is called in the same situation, the old else branch showed the toast, and the new code shows it because `TryReturnToSetting()` returned false.

No public member changes. `OnUIShow` and `OnUIHide` keep their override signatures, and the new helpers are private, so other code is unaffected. Elsewhere the program checks that "[UIBind(Clone)]" is absent from the screen in some profile flow. That depends on when the window is hidden, and since every hide still happens on the same path as before, it should hold unchanged.

A test should fix the outcomes above. With `lastWindowID` set to settings, a right swipe, `OnUIHide`, and an "OK" response should each leave settings showing and the bind window hidden. With any other `lastWindowID`, the swipe should do nothing, `OnUIHide` should keep the window open, and "OK" should open home and the main menu. The back button should be active only in the settings case. Empty input should still only produce the toast and send no request.

@@ -47,8 +47,7 @@
         {
             if (this.inputCode.text == string.Empty)
             {
-                Toast to = Toast.GetInstance("请输入园所码！");
-                to.DisplayUnityToast("Canvas", 1.5f, string.Empty);
+                ShowEnterCodeToast();
                 return;
             }
             // Coming from the side line window means an existing binding is being replaced, so a
@@ -87,29 +86,42 @@
         GameObject btn = GameUtility.FindDeepChild(gameObject, "UIBind_BackBtn").gameObject;
         // The back button is shown only when opened from settings, because OnUIHide can navigate
         // back only in that case.
-        if (UIManagerBase.lastWindowID == WindowID.WindowID_UISetting)
-        {
-            btn.SetActive(true);
-        }
-        else
-        {
-            btn.SetActive(false);
-        }
+        btn.SetActive(OpenedFromSetting());
     }
     public override void OnUIHide()
     {
         // From any other window there is nothing to return to, so the window stays open and the
         // toast asks for the code again.
-        if (UIManagerBase.lastWindowID == WindowID.WindowID_UISetting)
+        if (!TryReturnToSetting())
         {
-            UIManager.GetInstance().HideWindow(WindowID.WindowID_Bind);
-            UIManager.GetInstance().ShowWindow(WindowID.WindowID_UISetting);
+            ShowEnterCodeToast();
         }
-        else
+    }
+
+    // True when the window open before this one is settings, the only window this one can
+    // navigate back to.
+    bool OpenedFromSetting()
+    {
+        return UIManagerBase.lastWindowID == WindowID.WindowID_UISetting;
+    }
+
+    // Hides this window and shows settings again when opened from there; otherwise changes no
+    // window and returns false.
+    bool TryReturnToSetting()
+    {
+        if (!OpenedFromSetting())
         {
-            Toast to = Toast.GetInstance("请输入园所码！");
-            to.DisplayUnityToast("Canvas", 1.5f, string.Empty);
+            return false;
         }
+        UIManager.GetInstance().HideWindow(WindowID.WindowID_Bind);
+        UIManager.GetInstance().ShowWindow(WindowID.WindowID_UISetting);
+        return true;
+    }
+
+    void ShowEnterCodeToast()
+    {
+        Toast to = Toast.GetInstance("请输入园所码！");
+        to.DisplayUnityToast("Canvas", 1.5f, string.Empty);
     }
     void EnterGame()
     {
@@ -139,14 +151,8 @@
             ConfigManager.GetInstance().obj.OrganName = OrganName;
             // Saved before switching windows, so the next screen reads the new binding.
             ConfigManager.GetInstance().Save();
-            if (UIManagerBase.lastWindowID == WindowID.WindowID_UISetting)
+            if (!TryReturnToSetting())
             {
-                UIManager.GetInstance().HideWindow(WindowID.WindowID_Bind);
-                UIManager.GetInstance().ShowWindow(WindowID.WindowID_UISetting);
-            }
-            else
-            {
-
                 UIManager.GetInstance().HideWindow(WindowID.WindowID_Bind);
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_Home);
                 UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIMainMenu);
@@ -165,11 +171,7 @@
         // A right swipe leaves only when opened from settings; otherwise it does nothing.
         if (direction == FingerGestures.SwipeDirection.Right)
         {
-            if (UIManagerBase.lastWindowID == WindowID.WindowID_UISetting)
-            {
-                UIManager.GetInstance().HideWindow(WindowID.WindowID_Bind);
-                UIManager.GetInstance().ShowWindow(WindowID.WindowID_UISetting);
-            }
+            TryReturnToSetting();
         }
     }
 }
